The tutorial hand's placement is fixed too early. The canvas it sits under and its scale are read only once, when the hand is first created, so a tutorial step that asks for another canvas or size after that is silently ignored. The gap between the hand and the input point cannot be changed at all, although a resized hand may need a different one. Tutorials should be able to change the canvas, the scale and that offset at any time, and see the hand follow. If the requested canvas is not there yet, an existing hand should stay where it is until it appears. Defaults must not change.

The hand is built lazily: when `_tutorialHand` is null, `Step` instantiates the prefab, looks up the parent by name, sets the scale and zeroes the local position. Those are the only lines that turn `_parent` and `_scale` into something on screen. `SetParent` and `SetScale` merely store their argument, so a call made once the hand exists changes a field that nothing reads again. The header comment admits as much, saying both settings are read only at that moment.

This matters because the system is fetched from a manager and configured from outside. One tutorial asks for `CanvasOverlay` through `SetParent`. If the hand has already been created under `Canvas` by then, the request has no effect and nothing says so. Whether it works therefore depends on whether an enabled `Step` happened to run first, which a tutorial author should not have to think about.

The offset belongs to the same problem. `_handOffset` is a private value of (-0.035, -0.075) in viewport units, so it does not grow or shrink with `_scale`. Once a tutorial can resize the hand while it is showing, the artwork may sit wrongly against the touch point, and the caller has no way to correct that. I want a `SetOffset` taking x and y, with the present numbers as the default.

The scale is the easy one. It needs no lookup, so `SetScale` can store the value and, if a hand exists, write it to the `RectTransform` immediately. With a hand created at 1.0, calling `SetScale(2f)` today leaves `localScale` at (1, 1, 1); with the new lines it becomes (2, 2, 1) before the call returns. If there is no hand yet, the stored value is used at creation, as now.

The parent should not be resolved inside `SetParent`. Today the name is looked up when the hand is created, so a caller may name an object that does not exist yet, and I want to keep that freedom. Instead `SetParent` raises a `_parentChanged` flag when the name differs from the stored one, and the branch of `Step` that handles an existing hand does the move. I prefer this to calling `GameObject.Find` every frame and comparing, because the search is only worth paying for when a move is pending.

Destroying the hand and letting the next `Step` rebuild it would be shorter, but it has a visible cost. Both images start hidden and stay so until the next input change, so a rebuilt hand would vanish in the middle of a tutorial. Moving the existing object keeps whichever image is currently active.

Moving has one trap. The one-argument `Transform.SetParent` preserves the world placement, which means it rewrites the local scale and position. A hand moved between canvases of different scale would end up with a `localScale` that no longer matches `_scale`. So the move has to repeat what creation does: set the parent, then the scale, then zero the position. I put that sequence in `AttachHand` and use it for both cases, so they cannot drift apart.

A missing target needs a decision. `GameObject.Find` returns null for an object that is absent or inactive, and an overlay canvas may well be switched on a moment later. For an existing hand I leave it under its old parent and keep the flag raised, so each following enabled `Step` tries again until the object turns up. First creation stays strict: `FindParent().transform` still throws on a missing object, just as the present expression does, since there is no old parent to fall back on.

For the example of a name change, take a hand created under `Canvas`, then `SetParent("CanvasOverlay")`. Under the present lines the hand stays under `Canvas` for as long as it lives. Under the new ones the next enabled `Step` moves it to `CanvasOverlay` and clears the flag. Passing null afterwards sends it back to `Canvas`, because the lookup treats null as that name. Calling `SetParent` again with the same name raises nothing, so a caller that repeats it every frame triggers no repeated search.

The offset needs no flag, because the input point is combined with `_handOffset` whenever the hand is positioned. On the 1000 by 600 canvas described in the comment there, input at the centre lands at (-35, -45) with the default. After `SetOffset(0f, 0f)` it would land at (0, 0), and after `SetOffset(-0.07f, -0.15f)` at (-70, -90). That comment should now say it means the default offset, and the header has to stop claiming the settings are read only once and explain when each one takes effect.

Tests should pin down the order of calls. Settings made before the first `Step` should give the same parent, scale and position as now. After creation, a scale change should show at once, and a parent change should show after one enabled `Step` with `localScale` still equal to the requested scale and the same image active. A parent that appears late should leave the hand on its old canvas first and on the new one afterwards. An untouched offset should still give (-35, -45) in the example above.

@@ -1,8 +1,11 @@
 /*
  * Shows a hand graphic on a UI canvas that follows the current input point and swaps to a pressed
  * image while input is pressed. The hand is created from a Resources prefab on the first enabled
- * Step, under the object named by SetParent or else Canvas, at the scale from SetScale; both
- * settings are read only at that moment. Disabling hides the hand, and Dispose destroys it.
+ * Step, under the object named by SetParent or else Canvas, at the scale from SetScale. Both can
+ * change later, as can the offset from SetOffset: a new scale applies at once, a new parent on the
+ * next enabled Step, and a new offset the next time the hand is positioned. While a new parent
+ * cannot be found, an existing hand stays where it is. Disabling hides the hand, and Dispose
+ * destroys it.
  */
 using UnityEngine;
 using Bombe;
@@ -12,6 +15,7 @@
 
     public bool m_drawHand = true;
 
+    // In viewport units, so it does not follow the scale of the hand.
     private Vector3 _handOffset = new Vector3(-0.035f, -0.075f, 0);
 
     private float _scale = 1.0f;
@@ -21,6 +25,9 @@
     private GameObject _tutorialHandUp;
     private GameObject _tutorialHandDown;
     private string     _parent;
+
+    // True from a change of parent name until the hand has been attached to that parent.
+    private bool _parentChanged = false;
 
     public void Initialize(SystemManager manager) {
         _input = manager.Get<ProcessInputSystem>(true);
@@ -35,9 +42,7 @@
         // Both images start hidden, so the hand shows nothing until the first input change.
         if (_tutorialHand == null) {
             _tutorialHand = GameObject.Instantiate(Resources.Load<GameObject>("CanvasTutorialHandResource"));
-            _tutorialHand.transform.SetParent(GameObject.Find(_parent == null ? "Canvas" : _parent).transform );
-            _tutorialHand.GetComponent<RectTransform>().localScale = new Vector3(_scale, _scale, 1);
-            _tutorialHand.GetComponent<RectTransform>().localPosition = Vector3.zero;
+            AttachHand(FindParent().transform);
 
             _tutorialHandUp = _tutorialHand.transform.FindChild("TutorialHand").gameObject;
             _tutorialHandUp.SetActive(false);
@@ -46,6 +51,12 @@
             _tutorialHandDown.SetActive(false);
         } else {
             _tutorialHand.SetActive(true);
+
+            // The new parent may not exist or be active yet; keep the old one and retry next Step.
+            if (_parentChanged) {
+                var newParent = FindParent();
+                if (newParent != null) AttachHand(newParent.transform);
+            }
         }
 
         // Images change only when the input changes; any state other than Press shows the open
@@ -70,7 +81,7 @@
 
         if (m_drawHand && _tutorialHand.activeInHierarchy) {
             // Viewport coordinates run 0 to 1 and the canvas local origin is its centre: on a 1000
-            // by 600 canvas, input at viewport (0.5, 0.5) plus the offset lands at (-35, -45).
+            // by 600 canvas, input at viewport (0.5, 0.5) plus the default offset lands at (-35, -45).
             var inputPos = Camera.main.WorldToViewportPoint(new Vector3(_input.current.x, _input.current.y, 0.0f)) + _handOffset;
 
             var mainCanvasWidth = _tutorialHand.transform.parent.GetComponent<RectTransform>().sizeDelta.x;
@@ -81,11 +92,36 @@
     }
 
     public void SetParent(string parent) {
+        if (_parent != parent) _parentChanged = true;
         _parent = parent;
     }
 
     public void SetScale(float scale) {
         _scale = scale;
+        if (_tutorialHand != null) ApplyScale();
+    }
+
+    // Distance from the input point to the hand, as fractions of the canvas width and height.
+    public void SetOffset(float x, float y) {
+        _handOffset = new Vector3(x, y, 0);
+    }
+
+    private GameObject FindParent() {
+        return GameObject.Find(_parent == null ? "Canvas" : _parent);
+    }
+
+    // Setting the parent rewrites the local scale and position to keep the world placement, so
+    // both are set again afterwards.
+    private void AttachHand(Transform parent) {
+        _tutorialHand.transform.SetParent(parent);
+        _parentChanged = false;
+
+        ApplyScale();
+        _tutorialHand.GetComponent<RectTransform>().localPosition = Vector3.zero;
+    }
+
+    private void ApplyScale() {
+        _tutorialHand.GetComponent<RectTransform>().localScale = new Vector3(_scale, _scale, 1);
     }
 
     public void Dispose() {
